The filter panel on this sandbox screen does nothing but pop up alerts, so nobody can use the screen to see how a list behaves when it is narrowed, renumbered or emptied. All 300 dummy items also look alike apart from their titles.

Give every item a status, shown in its subtitle. Let the status dropdown step through the available statuses, announcing the current pick, and have it start out showing that pick. Applying should narrow the list, and resetting should bring all items back, both without alerts. One status should match no item, so the no-data state can be tried too.

The filter panel is built from a status dropdown and a reset/apply button group, and all three callbacks end in ShowAlertDialog with a fixed text: "Pick", "Reset" or "Submit". Nothing is remembered between presses and nothing touches the list. A sandbox screen exists to exercise a list together with its filter, and at present only the opening of the panel and the wiring of the buttons can be exercised.

The list offers nothing to filter on either. Each item is created with the subtitle "123456", an empty click action and a title that is just a running number. A working filter therefore needs two things: a property that differs between items, and state that says which value the list is narrowed to. The dropdown already has the identifier "requestStatus" and a status label, so a status per item is the obvious property.

I give the items three statuses in rotation, derived from the loop index modulo three. That is deterministic, so the same item always has the same status, and it splits 300 items into three groups of 100. A random assignment would look livelier but would make the screen impossible to compare between two runs. A fourth status, Rejected, is never assigned. It is there so that filtering can produce an empty result, which is the state most likely to be forgotten when a list screen is tried out. The status is appended to the existing subtitle text, so a glance at the list confirms whether the filter did its work.

Picking and applying have to be separate pieces of state. The panel has its own apply button, captioned "Anvend", so a pick should not move the list until that button is pressed. I keep one nullable field for what is picked and another for what is applied, with null meaning no status in both. With a single field, a pick that was never applied would silently take effect the next time the list is rebuilt, for instance when the view starts again.

For the dropdown I let each press step to the next status instead of opening a real picker. A picker would be nicer, but it would rest on a dialog whose call I would have to guess at, whereas stepping needs only the callback and the alert that are already in use. The order is nothing picked, Open, Pending, Closed, Rejected, and then nothing picked again. The alert now carries the current pick instead of the word "Pick", because the caption is handed over when the configuration is created and probably does not refresh itself while the panel is open.

Applying and resetting are the same operation with different input: set both fields and rebuild the list. Apply passes the current pick, reset passes null. Reset clears the pick as well, otherwise pressing apply straight after it would bring the old filter back. I rebuild through InitListItems instead of holding a master list and filtering copies of it. The items are cheap dummies, and every row position has to be worked out again anyway.

That row position is the detail most easily missed. Today the loop uses the same index for the title and for IndexPath.FromRow, which is right only while every item is included. Once items are skipped, the row has to follow the position in the resulting list while the title keeps the item's own number. Taking the row from the number of items collected so far gives consecutive rows, and with no filter it gives exactly the values the index gives now.

Take the item at index 4. Under the present lines it is "Item 5" with subtitle "123456" at row 4, and pressing the apply button only shows "Submit". Under the new lines, with nothing applied, it is still "Item 5" at row 4, with subtitle "123456 - Pending". After two presses on the dropdown and one on apply, the list starts with "Item 2" at row 0, "Item 5" comes next at row 1, and the last entry is "Item 299" at row 99.

Now take four presses on the dropdown followed by apply. The pick is Rejected, every item is skipped and the collected list is empty. Assigning that empty list would probably leave a blank screen, so in that case I call PublishNoData, which sits right after InitListItems and by its name is meant for this situation. A reset from there brings back all 300 items.

The Android fragment for this screen reads GetListFilterControlConfiguration from the view model, and that method keeps its name, return type and empty parameter list, so the fragment needs no change. One assumption still has to be checked on a device: that assigning FlatListItems after the view has started refreshes the list on screen. I expect it does, since the property is already assigned from the start handling, but the feature depends on it.

A test should pin down that the unfiltered list still has 300 entries with titles and rows as before, and that a pick alone leaves the list as it is. It should also cover applying Pending, which gives 100 entries with rows 0 to 99, and a fifth press on the dropdown, which returns to nothing picked. The comments that call the items identical and say the callbacks only show alerts stop being true, so they are reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Sandbox view model that fills a flat list with 300 identical dummy list items and offers a
- * filter panel whose controls only pop up alert dialogs. The list is built when the view starts,
- * after the base start handling has run.
+ * Sandbox view model that fills a flat list with 300 dummy list items, each carrying a dummy
+ * status, and offers a filter panel that narrows the list to one status. The list is built when
+ * the view starts, after the base start handling has run, and again whenever the filter is
+ * applied or reset.
  */
 using System.Collections.Generic;
 using TALTENEX.Fodbold.BLL.Model;
@@ -17,6 +18,14 @@
     public class CtafTestFlexibleContentViewModel : ViewModelBase
     {
         #region Declarations
+
+        // The items take the first three in rotation. No item is ever Rejected, so filtering on it
+        // shows the no-data state.
+        private enum DummyStatus { Open, Pending, Closed, Rejected }
+
+        // A pick has no effect on the list until it is applied; null means no status in both.
+        private DummyStatus? _pickedStatus;
+        private DummyStatus? _appliedStatus;
 
         #endregion
 
@@ -45,12 +54,12 @@
             TileIdentifier tileIdentifier = TileIdentifier.ListItem;
             List<ListItemModel> items = new List<ListItemModel>();
 
-            // Local factory capturing tileIdentifier; only the title, index path and click action
-            // vary per item.
-            ListItemModel item( string title, IndexPath indexPath, System.Action clickAction ) => new ListItemModel()
+            // Local factory capturing tileIdentifier; only the title, status, index path and click
+            // action vary per item.
+            ListItemModel item( string title, DummyStatus status, IndexPath indexPath, System.Action clickAction ) => new ListItemModel()
             {
                 Title = title,
-                Subtitle = "123456",
+                Subtitle = "123456 - " + status,
                 ClickAction = clickAction,
                 CellIdentifier = tileIdentifier.ToString(),
                 TileConfiguration = new ListItemTileConfiguration( tileIdentifier )
@@ -64,10 +73,23 @@
                 IndexPath = indexPath
             };
 
-            // Builds rows 0 to 299 titled "Item 1" to "Item 300"; each click action does nothing.
+            // Goes through "Item 1" to "Item 300" and keeps those matching the applied status. Rows
+            // are numbered by position in the resulting list; each click action does nothing.
             for ( int i = 0; i < 300; i++ )
             {
-                items.Add(item("Item " + (i + 1), IndexPath.FromRow(i), delegate {  }));
+                DummyStatus status = (DummyStatus) ( i % 3 );
+                if ( _appliedStatus != null && status != _appliedStatus )
+                {
+                    continue;
+                }
+
+                items.Add(item("Item " + (i + 1), status, IndexPath.FromRow(items.Count), delegate {  }));
+            }
+
+            if ( items.Count == 0 )
+            {
+                PublishNoData();
+                return;
             }
 
             FlatListItems = items;
@@ -86,17 +108,42 @@
 
         public FormListItemTileConfiguration GetListFilterControlConfiguration()
         {
-            // A dropdown plus a reset/apply button group; each callback just shows an alert with a
-            // fixed text.
+            // A dropdown that steps through the statuses plus a reset/apply button group; only the
+            // two buttons change the list.
             var controls = new List<IControlConfiguration>()
             {
-                CreateDropdownButtonConfiguration( "requestStatus", TXT.Get( "status" ), TXT.NotChosen, () => { ShowAlertDialog("Pick"); } ),
-                CreateButtonGroup( () => ShowAlertDialog("Reset"), () => ShowAlertDialog("Submit"), "Nulstil", "Anvend" )
+                CreateDropdownButtonConfiguration( "requestStatus", TXT.Get( "status" ), PickedStatusText(), () => { PickNextStatus(); } ),
+                CreateButtonGroup( () => ApplyFilter( null ), () => ApplyFilter( _pickedStatus ), "Nulstil", "Anvend" )
             };
 
             return CreateListFilterControlConfiguration( controls.ToArray() );
         }
 
+        private string PickedStatusText() => _pickedStatus?.ToString() ?? TXT.NotChosen;
+
+        private void PickNextStatus()
+        {
+            // Steps from nothing picked through every status and back to nothing picked.
+            if ( _pickedStatus == DummyStatus.Rejected )
+            {
+                _pickedStatus = null;
+            }
+            else
+            {
+                _pickedStatus = ( _pickedStatus + 1 ) ?? DummyStatus.Open;
+            }
+
+            ShowAlertDialog( PickedStatusText() );
+        }
+
+        private void ApplyFilter( DummyStatus? status )
+        {
+            _pickedStatus = status;
+            _appliedStatus = status;
+
+            InitListItems();
+        }
+
         #endregion
     }
 }
